Assigning the book, role or permission that a ReportingBookRolePermission already links to marks the object as changed, although its stored Guid stays the same. Code that simply copies the current selection back therefore leaves untouched objects flagged as modified, and probably causes needless saves and history entries. An assignment through ReportingBook, ReportingRole or Permission should mark the object as changed only when the link really points somewhere else afterwards. Null values and objects from another root must still be rejected with the same exceptions as today, even when the Guid matches.

Each of the three navigation setters asks CanChange(true), checks the assigned object, copies its Identification() into a private Guid field and then calls SetChanged. The last step is unconditional. In the ReportingBook setter a comment even says that it runs when the assigned Guid equals the current one. So the object's changed state reflects that a setter ran, not that a value differs.

The cause is that storing the Guid and marking the object are two separate steps. The store sits inside the innermost branch, where the new Guid is known, while SetChanged sits after the whole null and root check, where nobody knows any longer whether the field moved. By then the old value is already overwritten, so no comparison is possible at that point.

Take an object whose m_IDFolderReport is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and assign a ReportingBook from the same root with that very Guid. Under the present lines the field is overwritten with the same value and SetChanged is called once. Under the new lines the comparison finds both Guids equal, the field is left alone and SetChanged is not called at all.

Now assign a book with the Guid 9b2d6c10-1111-4222-8333-444455556666 to the same object. Both versions end with the new Guid in m_IDFolderReport and one call to SetChanged, so a real change behaves as it does now. The same goes for a link that is still Guid.Empty: any object with a proper Guid differs from it, so the first assignment still counts as a change.

I want the store and the mark to be one step, so I put them into one small private method, StoreLink, that receives the field by reference and the target Guid. It compares first, returns if they are equal, and otherwise writes the field and then calls SetChanged. The order of write and mark stays as it is today, which matters if SetChanged looks at the member values or throws.

The other obvious way is to repeat the comparison in every setter. That would work, but the rule about what counts as a change would then exist three times, and the setters are already near copies of each other. One of them could easily drift. A shared method also makes it plain that the three links follow the same rule.

I also consider moving the null and root checks into that method. It would then need a common parameter type for ReportingBook, ReportingRole and Permission, and it would have to be told the property name for the null exception. The three classes probably share a suitable base, but that would have to be confirmed, and the bug does not require it. Passing only the Guid keeps the method independent of the linked classes.

With the mark tied to the store, the setters read best when the rejections come first and the store is the last statement. I therefore turn the nested conditions into two guards: a null value throws DWCoreEmptyArgumentException with the property name, and a different root throws InconsistentMemberPropertyException with the same arguments as before. Null is still tested before value.Root() is touched, so the order of the checks does not change, nor does which exception wins.

One edge case deserves care: an object from a different root that carries the same Guid as the current link. This could plausibly happen when two roots are opened on the same data. It must not slip through as a harmless repeat, because the caller is mixing roots and today gets an exception for it. Since the comparison runs only after the root guard, that assignment still throws and the field stays as it is.

I leave the CanChange(true) question where it is, in front of the two guards and the store. It is tempting to skip it for an unchanged link, since nothing would be written, but then an assignment on an object that may not be changed would behave differently from now. Whatever CanChange does with its argument, callers keep getting exactly that. Only the mark after a successful check is affected.

The internal ReportingBookID setter needs a thought too, because it writes m_IDFolderReport without calling SetChanged. If code writes a Guid there and afterwards assigns the matching book through the navigation property, the second assignment marks the object today and will not do so any more. I expect that setter to be used mainly while new objects are being filled, where it is probably harmless, but its callers still have to be checked. I spell this out in the comment on that setter so that nobody relies on the old side effect.

Object creation itself is not touched by this. The factory gives a new ReportingBookRolePermission its ID through Identification(ID), which concerns the object's own Guid and none of the three links. Nothing in the signatures of the public properties changes either, so existing assignments compile as they stand and differ only in whether a repeated value marks the object.

Two comments become false and have to follow. The summary at the top of the source says that the setters accept objects from the same root and then call SetChanged, which needs the condition added. The remark in the ReportingBook setter that the call runs even for an equal Guid states the old behaviour outright, so it gives way to one that says when the mark is set.

A test should cover each of the three properties, because each passes its own field and a mix-up between them would be easy to miss. For each one it should assign the current object to an unmodified instance and expect no changed mark, then assign a different object and expect both the new Guid and the mark. It should also pin down that null still throws, and that an object from another root with an equal Guid still throws and leaves the link and the changed state as they were.

@@ -5,7 +5,7 @@
  * by column index. DataMembers names the columns that both of them rely on. The ReportingBook,
  * ReportingRole and Permission properties resolve those Guids to objects through the root's cache,
  * and if that fails they load a one-object collection through the root's factory. Their setters
- * accept only objects from the same root and then call SetChanged.
+ * accept only objects from the same root and call SetChanged only when the stored Guid differs.
  */
 namespace AlnoLix.Tree
 {
@@ -302,6 +302,20 @@
 
         #region Local Members
         /// <summary>
+        /// Stores the Guid of a linked object and marks this object as changed. A target that the
+        /// field already holds is no change, so SetChanged is not called for it.
+        /// </summary>
+        private void StoreLink(ref Guid link, Guid target)
+        {
+            if (link == target)
+                return;
+
+            link = target;
+
+            this.SetChanged();
+        }
+
+        /// <summary>
         /// ID
         /// 
         /// </summary>
@@ -352,7 +366,8 @@
             }
 
             // Writes the column value directly, bypassing the CanChange check, the root check and
-            // the SetChanged call that the ReportingBook setter performs.
+            // the SetChanged call of the ReportingBook setter. A book assigned there later with
+            // this same Guid counts as no change, so SetChanged is not called for it either.
             internal set
             {
                 m_IDFolderReport = value;
@@ -412,28 +427,21 @@
                     // different root throws InconsistentMemberPropertyException with the CosID of
                     // both roots; in both cases the field stays unchanged and SetChanged is
                     // skipped.
-                    if (value != null)
-                    {
-                        // Valid Value passed
-                        if (this.Root() == value.Root())
-                        {
-                            // Safe to set the value
-                            m_IDFolderReport = value.Identification();
-                        }
-                        else
-                        {
-                            // Values are not from the same collection
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         // Value cannot be empty
                         throw new DWCoreEmptyArgumentException("ReportingBook");
                     }
 
-                    // Runs even when the assigned object's Guid equals the current one.
-                    this.SetChanged();
+                    if (this.Root() != value.Root())
+                    {
+                        // Values are not from the same collection
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    // Marks this object as changed only when the assigned object's Guid differs
+                    // from the current one.
+                    this.StoreLink(ref m_IDFolderReport, value.Identification());
                 }
             }
         }
@@ -499,27 +507,19 @@
 
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // Valid Value passed
-                        if (this.Root() == value.Root())
-                        {
-                            // Safe to set the value
-                            m_IDModelRole = value.Identification();
-                        }
-                        else
-                        {
-                            // Values are not from the same collection
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         // Value cannot be empty
                         throw new DWCoreEmptyArgumentException("ReportingRole");
                     }
 
-                    this.SetChanged();
+                    if (this.Root() != value.Root())
+                    {
+                        // Values are not from the same collection
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    this.StoreLink(ref m_IDModelRole, value.Identification());
                 }
             }
         }
@@ -586,27 +586,19 @@
 
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // Valid Value passed
-                        if (this.Root() == value.Root())
-                        {
-                            // Safe to set the value
-                            m_IDPermission = value.Identification();
-                        }
-                        else
-                        {
-                            // Values are not from the same collection
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         // Value cannot be empty
                         throw new DWCoreEmptyArgumentException("Permission");
                     }
 
-                    this.SetChanged();
+                    if (this.Root() != value.Root())
+                    {
+                        // Values are not from the same collection
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    this.StoreLink(ref m_IDPermission, value.Identification());
                 }
             }
         }
